The supply-chain tests only check the lab stash in one case: when the player takes the dose first, the distributor collects nothing. The normal path has no test. Nothing confirms that a dose left alone is actually collected by the distributor who was sent for it and ends up in that person's inventory.

Add a case for this untouched stash, using the same seed and setup as the player-takes-it case. Starting the chain and waiting for the stash run should also be shared rather than copied, so the two cases cannot drift apart.

The second test runs "F5" and reads the cook and the lab from the STARTED line with the regex `STARTED: cook=([^#]+)#\d+ .* lab=(.+?)\. Chain`. It then polls "wait 0.1" up to 2000 times until some citizen other than the cook holds a pinned goal whose `passedGameLocation` is the lab. At that moment it looks up the single loose `NarcDrug_` dose lying in the lab and moves it into the player's inventory. Finally it waits for "collected the lab stash (holding N)" and checks that N is "0" and that the dose still belongs to the player.

That is the negative half of a pair. The positive half has no test. If the distributor reached the stash and logged the line but never took the dose, no test would notice. The same is true if the dose went to someone else, or if the log counted a dose the distributor does not carry. The first test reaches "COLLECT: ... picked up x1" further down the chain, but it never ties a particular dose object to a particular person.

The new case needs everything the existing one does up to the point where the player takes the dose. Copying the start-up regex and the 2000-step polling loop into a second method would leave two copies to keep in step. If the STARTED wording or the pin criterion changed, one copy could be fixed and the other forgotten. So I pull two static helpers out beside `Pin`. `StartChain` runs "F5", parses the STARTED line and returns the cook, handing the lab name back through an out parameter. `WaitForStashRunner` runs the existing loop unchanged and returns the distributor, or null after 2000 steps. The existing test then calls both and keeps its `Assert.NotNull(dist)`, so its behaviour stays the same. The lines stay in the same order and the same checks run. I use an out parameter rather than returning a tuple so the helper does not rely on tuple support in the test project.

The new test, `A_stash_dose_left_alone_is_collected_and_carried_by_the_distributor`, uses seed 5 so it follows exactly the run the player-takes-it test already depends on. It finds the same loose dose with the same `Single` predicate but leaves it where it is. It then waits for the same collection line. I assert the match is not null, that the held count is at least 1, and that `dose.inInventory` is the very `dist` that was pinned to the lab.

I do not require the count to equal exactly 1. The cook may well have finished another dose between the moment the distributor is dispatched and the moment it arrives, and the count line would then read 2. The property I care about is the identity of the specific dose. `Single` at dispatch time already pins down that exactly one loose dose sits in the lab, so that dose has to end up with the distributor. `Assert.Same` compares references, so it works whatever the exact type of `inInventory` is. The same goes for the existing test, where it compares against `Player.Instance`.

Here is what each case checks. Under seed 5 today, the only stash assertion is that after the player takes the dose the line reads "holding 0" and `dose.inInventory` is the player. The expected result is a line such as "collected the lab stash (holding 1)", with `dose.inInventory` being the pinned distributor. If that line instead read "holding 0", or the dose stayed in the lab with `inInventory` null, the new test fails where the current suite passes.

One subtlety is what happens after collection. The distributor probably moves on toward the dead drop, so the dose might change hands later. `Play.WaitFor` returns when the collection line appears, and nothing else happens before the check, so the dose is still with the distributor when it is checked. Nothing else in the file changes: the first test and both regexes keep their exact wording.

@@ -5,6 +5,27 @@
 public class SupplyChainTests
 {
     static NewAIGoal Pin(Human h) => h.ai.goals.SingleOrDefault(g => g.priority >= 100000f);
+
+    // Starts the chain; returns the cook and hands back the lab named on the STARTED line.
+    static Human StartChain(out string lab)
+    {
+        Host.Run("F5");
+        var start = Play.Find(@"STARTED: cook=([^#]+)#\d+ .* lab=(.+?)\. Chain");
+        lab = start.Groups[2].Value;
+        return Play.Person(start.Groups[1].Value);
+    }
+
+    // Steps time until someone other than the cook is pinned to the lab stash; null if nobody is.
+    static Human WaitForStashRunner(Human cook, string lab)
+    {
+        Human dist = null;
+        for (int i = 0; i < 2000 && dist == null; i++)
+        {
+            Host.Run("wait 0.1");
+            dist = CityData.Instance.citizenDirectory.FirstOrDefault(c => c != cook && Pin(c)?.passedGameLocation?.name == lab);
+        }
+        return dist;
+    }
 
     [Fact]
     public void F5_runs_cook_drop_collect_and_a_filmed_sale_with_pins_released_after()
@@ -42,17 +63,9 @@
     {
         using (Play.Start(5))
         {
-            Host.Run("F5");
-            var start = Play.Find(@"STARTED: cook=([^#]+)#\d+ .* lab=(.+?)\. Chain");
-            Human cook = Play.Person(start.Groups[1].Value);
-            string lab = start.Groups[2].Value;
+            Human cook = StartChain(out string lab);
             // Wait until the distributor is sent to the lab stash.
-            Human dist = null;
-            for (int i = 0; i < 2000 && dist == null; i++)
-            {
-                Host.Run("wait 0.1");
-                dist = CityData.Instance.citizenDirectory.FirstOrDefault(c => c != cook && Pin(c)?.passedGameLocation?.name == lab);
-            }
+            Human dist = WaitForStashRunner(cook, lab);
             Assert.NotNull(dist);
             var dose = InteractableCreator.Instance.created.Single(i => i.inInventory == null && i.node?.gameLocation?.name == lab && i.preset.presetName.StartsWith("NarcDrug_"));
             dose.SetInInventory(Player.Instance);
@@ -62,4 +75,22 @@
             Assert.Same(Player.Instance, dose.inInventory);
         }
     }
+
+    [Fact]
+    public void A_stash_dose_left_alone_is_collected_and_carried_by_the_distributor()
+    {
+        using (Play.Start(5))
+        {
+            Human cook = StartChain(out string lab);
+            Human dist = WaitForStashRunner(cook, lab);
+            Assert.NotNull(dist);
+            var dose = InteractableCreator.Instance.created.Single(i => i.inInventory == null && i.node?.gameLocation?.name == lab && i.preset.presetName.StartsWith("NarcDrug_"));
+
+            // Untouched, the dose goes with the distributor who was pinned to the lab.
+            var done = Play.WaitFor(@"collected the lab stash \(holding (\d+)\)", 120);
+            Assert.NotNull(done);
+            Assert.True(int.Parse(done.Groups[1].Value) >= 1);
+            Assert.Same(dist, dose.inInventory);
+        }
+    }
 }
